The mercenary camp has no idea whether the current battle is already decided. A camp can be "won" more than once if soldier hits keep arriving after its health reaches zero, and a battle that is lost can still be won by a tap afterwards, which removes the building's protection after a defeat. The per-battle tap counter is also never reset or readable. Each battle should end exactly once, in victory or defeat, and further damage should be ignored once it has ended. The camp should also keep a per-battle record (taps, crits, damage dealt) that the UI can read.

The camp's battle flow is spread over a handful of entry points. SetCampInitialHealth fills health from maxHealth, AttackCamp and SoldierDamage subtract from it, Victory is called from both of those whenever health is at or below zero, and FailedAttack is the defeat path. None of them know whether the battle has already been decided. Victory does switch attacking off through GetLevelManager().SetAttack(false), and AttackCamp checks CanAttack, so repeated taps after a win are blocked. That is the only protection, and it only covers that one path.

SoldierDamage has no check at all. It subtracts GetSoldierDamage and calls Victory whenever health is at or below zero. Once health is below zero, every later call starts another KillMerceneries coroutine. Suppose the camp has 1000 health left and GetSoldierDamage gives 1000 times the soldier power. The first hit takes health to zero or below and starts the victory sequence. A second hit before that sequence finishes drives health further negative and starts a second sequence. That means two victory sounds, two LogMerceneriesKilled calls, and two runs of the mercenary death loop, each with its own random staggers.

The defeat path is worse. FailedAttack saves a soldier count of zero and starts KillSoldiers, but it never switches attacking off. Within the lines around it, nothing stops a tap from still passing CanAttack. If that tap brings health to zero, Victory runs on top of the defeat. KillMerceneries then calls building.RemoveProtection and logs a kill after the player has already seen "DEFEAT". The reverse also happens: if the fight timer runs out while the victory coroutine is still waiting, FailedAttack runs afterwards, and the two coroutines race to write the fight countdown text and to call ChangeFightMode(false).

The field tapsInBattle is incremented on every successful tap but is never reset and never read. Its name promises a per-battle figure, but in practice it is a running total for the lifetime of the component. Nothing else about a battle is recorded: not how many taps were crits, and not how much damage taps and soldiers dealt.

What I want is one notion of "this battle is decided", set by whichever outcome comes first. Once it is set, damage is no longer accepted and no second outcome can start. Alongside it I want a small per-battle record that starts fresh with each battle. A single private boolean is enough for the first part. Victory and FailedAttack each return early if it is already set and set it otherwise. SoldierDamage returns early if it is set, and AttackCamp adds it to its existing CanAttack condition. That way a tap after either outcome does nothing, which matches what the comment there already says for the "not allowed" case.

The obvious alternative is to lean on the level manager's attack flag everywhere: have FailedAttack call SetAttack(false) and have SoldierDamage check CanAttack. I don't like that. The flag lives outside this class, other code probably toggles it as fight mode starts and ends, and a soldier hit is not a tap, so tying soldier damage to a tap permission mixes two meanings. It would also not stop FailedAttack after Victory, because Victory already clears the flag and FailedAttack would have to test it in reverse. The camp owns its own health and its own end-of-battle coroutines, so the camp should own the "decided" state too.

The question is where a battle begins. The natural place is SetCampInitialHealth. Health is a private double that starts at zero, so until SetCampInitialHealth runs, the first tap would trigger an immediate victory. Any real battle therefore has to go through it first. It is probably called when the player enters fight mode. Resetting the flag and the counters there means every battle that starts with full health also starts with a clean record and an open outcome. I considered MoveSoldiersToPosition or StartBattle instead. StartBattle looks like it replays attack animations and could well run more than once per fight, and MoveSoldiersToPosition is about animation. Neither is as certain a starting point as the health reset.

For the record I keep tapsInBattle and add crit, tap-damage and soldier-damage counters, all private, with read-only accessors for the UI. There is also an accessor for whether the battle is decided, so a panel can stop drawing a countdown or progress once an outcome is playing. Tap damage and soldier damage are kept separately, and I sum them only in the accessor. That gives a total for display while leaving room to show them apart later without another change here.

AttackCamp currently computes the same expression, tap power times 250 times critPower, three times: once for the health change and once in each HUD branch. To add it to the record I need the value in a variable anyway, so I compute it once into a local double and use that for the health, the counter and the floating text. The HUD text keeps the same figure and the same colours, magenta for crits and red otherwise. For a tap power of 4 that is 1000 on a normal hit and 5000 on a crit, as the existing comment says. Casting the result to double changes nothing in value. ConvertNumberToNiceNumber is already called with doubles elsewhere in the program, for example with GetSoldierCost. SoldierDamage gets the same treatment: one local for the damage, used for both the health and the soldier-damage counter.

The ordering inside the outcome methods matters. In Victory the guard and the flag come before SetAttack(false) and StartCoroutine, so the existing comment about attacking being off for the whole victory sequence stays true. In FailedAttack the guard comes before SetSoldierNumber(0). Otherwise a defeat arriving after a win would still wipe the saved soldier count even though no defeat sequence plays. KillMerceneries already sets the count to zero on its own, so in practice the count ends at zero either way, but the save should not be touched by an outcome that is being ignored.

Here are two cases under the new code. A camp at 1000 health takes a soldier hit of 1000: health becomes zero, the flag is set and one victory sequence starts. The next SoldierDamage call returns at once, health stays at zero and there is no second sequence. In the other case FailedAttack runs first. The flag is set, soldiers are zeroed and the defeat plays. A tap that follows finds the flag set even if CanAttack is still true, so health, sound, counters and Victory are all untouched, and the building keeps its protection.

There are some edge cases. If SetCampInitialHealth is never called again between battles, the flag stays set and the camp will refuse damage. Today, though, the same camp would already sit at zero or negative health and would win instantly on the first tap, so needing the health reset is not a new requirement. Calling SetCampInitialHealth in the middle of a battle clears the record and reopens the outcome. That matches what restoring full health means. A maxHealth of zero still produces a victory on the first tap, and only one.

The changes are the new fields, the reset in SetCampInitialHealth, the guard and counter in SoldierDamage, the reworked damage block in AttackCamp, the guards in FailedAttack and Victory, and the accessors beside GetHealth. No public signature changes. The existing uses, such as the info panel reading GetSoldierCost and MaxNumberOfSoldiers, and the progress bar reading GetHealth over GetMaxHealth, work exactly as before. The save key for soldiers is untouched.

A test should pin down a few things. Two SoldierDamage calls past zero start only one victory and log one kill. A tap after FailedAttack leaves health and protection unchanged. FailedAttack after Victory does not start the defeat sequence. SetCampInitialHealth zeroes the taps, crits and damage and reopens the battle. The battle damage equals the sum of the tap and soldier damage dealt, including the 5x crit multiplier.

@@ -33,7 +33,27 @@
     private double health;
 
     private HUDText hudText;
+    /// <summary>
+    /// Taps that dealt damage since the last SetCampInitialHealth.
+    /// </summary>
     private int tapsInBattle;
+    /// <summary>
+    /// Taps in the current battle that rolled a crit.
+    /// </summary>
+    private int critsInBattle;
+    /// <summary>
+    /// Damage dealt by taps in the current battle, crits included.
+    /// </summary>
+    private double tapDamageInBattle;
+    /// <summary>
+    /// Damage dealt through SoldierDamage in the current battle.
+    /// </summary>
+    private double soldierDamageInBattle;
+    /// <summary>
+    /// Set once Victory or FailedAttack has decided the current battle; cleared by
+    /// SetCampInitialHealth. While set, no further damage or outcome is accepted.
+    /// </summary>
+    private bool battleResolved;
 
     void Awake()
     {
@@ -54,7 +74,14 @@
 
     public void SetCampInitialHealth()
     {
+        // Restoring full health starts a new battle, so the previous battle's record and outcome
+        // are cleared here.
         SetHealth(GetMaxHealth());
+        tapsInBattle = 0;
+        critsInBattle = 0;
+        tapDamageInBattle = 0;
+        soldierDamageInBattle = 0;
+        battleResolved = false;
     }
 
     public double GetSoldierDamage()
@@ -65,7 +92,16 @@
 
     public void SoldierDamage()
     {
-        SetHealth(GetHealth() - GetSoldierDamage());
+        // Once the battle is decided, late soldier hits neither lower health nor start a second
+        // victory.
+        if (battleResolved)
+        {
+            return;
+        }
+
+        double damage = GetSoldierDamage();
+        SetHealth(GetHealth() - damage);
+        soldierDamageInBattle += damage;
 
         // Health may overshoot below zero, so the check uses <= rather than equality.
         if (GetHealth() <= 0)
@@ -76,9 +112,9 @@
 
     public void AttackCamp()
     {
-        // When attacking is not allowed, a tap does nothing: no damage, sound, counter or victory
-        // check.
-        if (GetLevelManager().CanAttack())
+        // When attacking is not allowed, or the battle is already decided, a tap does nothing: no
+        // damage, sound, counter or victory check.
+        if (GetLevelManager().CanAttack() && !battleResolved)
         {
             // Determine Random Crit
             float critNumber = Random.Range(0.0f, 100.0f);
@@ -95,16 +131,19 @@
             }
             // Damage is tap power times 250 times critPower; a tap power of 4 deals 1000, or 5000
             // on a crit.
-            SetHealth(GetHealth() - GetLevelManager().GetTapPower(GetLevelManager().GetTapPowerLevel()) * 250 * critPower);
+            double damage = GetLevelManager().GetTapPower(GetLevelManager().GetTapPowerLevel()) * 250 * critPower;
+            SetHealth(GetHealth() - damage);
+            tapDamageInBattle += damage;
 
             if (isCrit)
             {
+                critsInBattle++;
                 // Both branches show the same damage figure; only the colour differs, magenta for
                 // crits and red otherwise.
-                hudText.Add("-" + ConvertNumberToNiceNumber(GetLevelManager().GetTapPower(GetLevelManager().GetTapPowerLevel()) * 250 * critPower), Color.magenta, 1f);
+                hudText.Add("-" + ConvertNumberToNiceNumber(damage), Color.magenta, 1f);
             } else
             {
-                hudText.Add("-" + ConvertNumberToNiceNumber(GetLevelManager().GetTapPower(GetLevelManager().GetTapPowerLevel()) * 250 * critPower), Color.red, 1f);
+                hudText.Add("-" + ConvertNumberToNiceNumber(damage), Color.red, 1f);
             }
 
             GetSoundManager().PlayAttackSound();
@@ -187,6 +226,13 @@
 
     public void FailedAttack()
     {
+        // A battle already won is not lost afterwards; only the first outcome plays.
+        if (battleResolved)
+        {
+            return;
+        }
+        battleResolved = true;
+
         // Defeat loses every soldier by saving a count of zero before the death sequence.
         SetSoldierNumber(0);
         StartCoroutine(KillSoldiers());
@@ -241,6 +287,13 @@
 
     public void Victory()
     {
+        // A battle already decided, won or lost, never starts a second victory sequence.
+        if (battleResolved)
+        {
+            return;
+        }
+        battleResolved = true;
+
         // Runs before the coroutine starts, so attacking is switched off for the whole victory
         // sequence.
         GetLevelManager().SetAttack(false);
@@ -309,6 +362,27 @@
         return health;
     }
 
+    public int GetTapsInBattle()
+    {
+        return tapsInBattle;
+    }
+
+    public int GetCritsInBattle()
+    {
+        return critsInBattle;
+    }
+
+    public double GetBattleDamage()
+    {
+        // Tap and soldier damage together, both counted since the last SetCampInitialHealth.
+        return tapDamageInBattle + soldierDamageInBattle;
+    }
+
+    public bool IsBattleResolved()
+    {
+        return battleResolved;
+    }
+
     public bool MaxNumberOfSoldiers()
     {
         // True once every soldier slot is filled.
